An unbuilt rig's on-screen build level does not match its real state. A half-built rig loaded into the scene looks barely begun. Later progress plays at a pace that depends on the frame rate and can stop short, and damage never lowers it. Completion snaps to the finished look while the mining clip starts.

The build level should match the rig's health from the moment it appears and follow health up and down, taking one second per change at any frame rate. Only a built rig should look finished, and it should start mining once it is fully shown.

The picture of a rig under construction is one number, the material's "_Burn" value, and several places write it without agreeing. `Start` writes 0, the unbuilt branch of `SetStart` writes 0.1, `Update` writes `AnimBuilPercent`, and the build branch of `SetState` writes 1 without touching `AnimBuilPercent`. The field that is meant to hold the displayed value is therefore often not the displayed value.

The plainest case is a rig that arrives with 40 of 100 health. `SetStart` puts 0.4 in `AnimBuilPercent` and then sends 0.1 to the material. If `Start` runs afterwards, which is probable for a freshly created object, it replaces that with 0. When health rises to 55, the first `Update` at 0.02 seconds computes 0.4 + 0.15 × 0.02 = 0.403 and writes it, so the rig jumps from almost nothing to 0.403 in a single frame. Under the new lines the material holds 0.4 from the start, `Start` re-applies that same 0.4, and the same frame shows about 0.406.

The easing itself is the second problem. Each frame adds the remaining gap multiplied by the seconds since the last `SetState`, with no account of how long the frame was, so more frames mean faster movement. Take 0.3 moving to 0.5. After 0.3 seconds at ten frames per second the gap has been multiplied by 0.9, 0.8 and 0.7, which gives about 0.399. At twenty frames per second there are six factors instead of three, and the value is about 0.439. If the first frame after the message arrives more than a second later, the condition fails and the value stays at 0.3 until another message comes.

I want the value to be a pure function of elapsed time. I record the value the ease starts from and the time it starts, and compute the displayed level from those two and the target. With the remaining fraction of the second squared, 0.3 seconds into the same move gives 0.5 − 0.2 × 0.49 = 0.402 at any frame rate. Once a second has passed the exact target is written, so a stalled frame lands on the end instead of missing it.

The choice of curve matters because health can change again before a second is up, and each new target restarts the ease from what is shown. A curve that starts slowly, such as a smooth step, would spend steady building in its slow opening and lag well behind. One that starts fast and settles covers 36 percent of the gap in the first fifth of a second, so it keeps up. I also considered an exponential approach scaled by the frame time, but it never quite arrives, and I need a definite moment of arrival for the mining clip.

Damage is the third problem. The target is assigned only when the displayed value is below the health ratio. Suppose the rig is easing from 0.2 to 0.5, shows 0.3, and health falls to 20 of 100. The comparison 0.3 < 0.2 is false, the target stays at 0.5, and the rig goes on appearing to be built while it is being knocked down. Since every `SetState` also resets the start time, the damage message even gives that climb a fresh second. The new code always derives the target from current health for an unbuilt rig, so here it eases down from 0.3 to 0.2.

The start time must then stop being a side effect of every message. A message that carries only the mining flag has nothing to do with the build level, and restarting a time-based ease for it would stretch the movement. The time is taken only when a different target is set, and a health message that leads to the same target during an ease leaves the running one alone.

An unbuilt rig needs limits at both ends. The present 0.1 for an unbuilt start looks like a deliberate choice to keep a new rig faintly visible, so I keep it as a floor rather than a fixed value. At the top, the present condition skips full health, and with it any target of 1 for an unbuilt rig. If I simply followed the ratio, a rig at 100 of 100 whose built flag had not arrived would look finished. I cap the unbuilt level at 0.95, which leaves a small visible step for the real completion.

Because the new code now sends the health ratio straight to the material at start, a maximum of zero becomes more harmful than before: zero divided by zero as floats is not a number, and it would go to the shader. Returning the floor when the maximum is not positive keeps the picture sane, and it belongs in the one place that turns health into a level.

For completion I let the same ease run to 1 instead of writing 1 at once. `IsBuild` still becomes true immediately, since other code may read that public field, and only the look and the mine clip wait for the end of the ease. That means `Update` can no longer be gated on `!IsBuild`; it has to be gated on whether an ease is running. If the level is already at 1 when the flag arrives again, the ease ends on the spot and the clip plays straight away, as it does at present.

Waiting with the clip creates one ordering hazard. If the mining flag changes during that second, the deliver clip plays, and a mine clip kept for the end would then override it. Even a single message with both flags would end in the wrong clip, whereas now mine is followed by deliver and deliver wins. The deliver branch therefore cancels the waiting mine clip. `SetStart` cancels it too, along with any running ease, so that applying a start state begins from a clean position.

A rig that arrives already built gets the full level at once and no ease. Its clip is still chosen in the existing branch, so a joining player does not watch a finished rig being built again. `Start` now repeats 1 for it rather than 0. The built branch switches to `GameObjectFactory.CharacterShader`, which probably ignores "_Burn", so I expect no visible effect there, but that should be checked in the scene. It is also worth confirming that each rig has its own material in `Mat`, since a shared one would show one rig's level on all of them.

Nothing changes for callers. `CharacterManager` still sets the id and calls `SetStart` with the rig, and `CreateScene` still looks the rig up by its id and calls `SetState`. The public fields keep their names and types, and `AnimBuilPercent` now means what is really on the material. Health at or below zero still deactivates the object, so an unfinished ease waits, and it would finish in the first `Update` after a reactivation more than a second later.

Tests should pin the values rather than the look. A start at 40 of 100 must leave 0.4 on the material after `Start` as well. A change to 55 must read 0.5125 at half a second and exactly 0.55 after one, for different frame steps. A drop in mid-ease must lower the target, full health without the flag must stop at 0.95, and health 5 of 100 must show 0.1. The built flag must set `IsBuild` at once but play mine only when the level reaches 1, and a mining change in between must leave deliver as the last clip played.

@@ -1,8 +1,9 @@
 /*
  * Drives one rig in the scene from server state. SetStart applies the initial position, health,
  * built flag and the matching shader or animation. SetState applies later changes: it updates the
- * HUD, deactivates the rig at zero health, and raises a "_Burn" target that Update eases toward
- * for one second. A rise in health also plays build effects and calls AddShoot for nearby warbots'
+ * HUD, deactivates the rig at zero health, and moves a "_Burn" target that Update reaches in one
+ * second. A rig that becomes built eases to its full look first and plays the mine clip after.
+ * A rise in health also plays build effects and calls AddShoot for nearby warbots'
  * ИНЖЕНЕРНЫЙ guns.
  */
 using UnityEngine;
@@ -18,9 +19,37 @@
     public Transform CashTrans;
 
     /// <summary>
-    /// Time of the last SetState call; Update animates only during the first second after it.
+    /// Seconds that one change of the build level takes, whatever the frame rate.
+    /// </summary>
+    private const float BurnEaseTime = 1f;
+
+    /// <summary>
+    /// Limits of "_Burn" for an unbuilt rig. A new rig stays faintly visible, and a rig at full
+    /// health still looks unfinished until it is marked built.
+    /// </summary>
+    private const float MinUnbuiltBurn = 0.1f;
+    private const float MaxUnbuiltBurn = 0.95f;
+
+    /// <summary>
+    /// "_Burn" of a built rig.
+    /// </summary>
+    private const float BuiltBurn = 1f;
+
+    /// <summary>
+    /// Time at which the current ease began, and the "_Burn" value it began from.
     /// </summary>
     private float _startTime;
+    private float _startBurn;
+
+    /// <summary>
+    /// True while Update is moving the build level toward its target.
+    /// </summary>
+    private bool _isEasing;
+
+    /// <summary>
+    /// True when the mine clip has to start as soon as the build level reaches its target.
+    /// </summary>
+    private bool _mineAfterEase;
 
     public GameObject Marker;
 
@@ -34,14 +63,14 @@
 
     /// <summary>
     /// AnimBuilPercent is the "_Burn" value shown now, and NeedAnimBuilPercent is the target it
-    /// eases toward, both as fractions of full health.
+    /// eases toward. Both follow the fraction of full health until the rig is built.
     /// </summary>
     public float AnimBuilPercent = 0f;
     public float NeedAnimBuilPercent = 0f;
 
     /// <summary>
-    /// This class drives the material's _Burn value: 0 at Start, 0.1 for an unbuilt start, rising
-    /// with health, and 1 once built.
+    /// This class drives the material's _Burn value: it follows health between 0.1 and 0.95 while
+    /// the rig is unbuilt, and goes to 1 once built.
     /// </summary>
     public Material Mat;
 
@@ -52,31 +81,37 @@
     // Use this for initialization
     void Start()
     {
-        Mat.SetFloat("_Burn", 0f);
+        // SetStart may already have run, so its level is applied again rather than reset.
+        ShowBurn(AnimBuilPercent);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!IsBuild)
-        {
-            // The step is the remaining gap times the seconds since SetState, so it grows over
-            // that second. With target 0.5, current 0.3 and 0.1 s elapsed, one frame adds 0.02.
-            // After one second the value stays where it is.
-            if (AnimBuilPercent < NeedAnimBuilPercent && Time.time - _startTime <= 1f)
-            {
-                AnimBuilPercent += (NeedAnimBuilPercent - AnimBuilPercent)*(Time.time - _startTime);
-                Mat.SetFloat("_Burn", AnimBuilPercent);
-            }
-        }
+        if (!_isEasing)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - _startTime;
+
+        if (elapsed >= BurnEaseTime)
+        {
+            FinishBurnEase();
+            return;
+        }
+
+        // The value depends only on the elapsed time, not on the number of frames. It moves fast
+        // at first and settles at the end: from 0.3 to 0.5 it shows 0.45 after half a second.
+        float left = 1f - elapsed / BurnEaseTime;
+
+        ShowBurn(Mathf.Lerp(NeedAnimBuilPercent, _startBurn, left * left));
     }
 
     public void SetState(CharacterDiffProperty diffProperty)
     {
         // The cast throws InvalidCastException if another CharacterDiffProperty subtype is passed.
         RigDiffProperty property = (RigDiffProperty)diffProperty;
-
-        _startTime = Time.time;
 
         if (property.DirtyHealth)
         {
@@ -100,32 +135,31 @@
                 gameObject.SetActive(false);
             }
 
-            // The target only rises. With health 30 of 100 and the bar at 0.2, the target becomes
-            // 0.3; a ratio below the current value leaves it unchanged. The float cast avoids
-            // integer division, which would give 0.
-            if (CurrentHealth < MaxHealth && !IsBuild && (AnimBuilPercent < (float) CurrentHealth/MaxHealth))
-            {
-                NeedAnimBuilPercent = (float) CurrentHealth/MaxHealth;
+            // The build level follows health up and down. A built rig keeps its full look.
+            if (!IsBuild)
+            {
+                EaseBurnTo(GetUnbuiltBurn());
             }
         }
 
         // Only the dirty flag is checked, not the received IsBuild value. Any IsBuild change
-        // therefore marks the rig built, shows it fully and plays the mine clip.
+        // therefore marks the rig built at once and eases it to its full look. The mine clip waits
+        // until the rig is fully shown.
         if (property.DirtyIsBuild)
         {
-
-
-            AnimationManager.AnimationManager.Instance.PlayClipModel(gameObject, IdModel, "mine");
-            
-            Mat.SetFloat("_Burn", 1f);
-
             IsBuild = true;
+
+            _mineAfterEase = true;
+            EaseBurnTo(BuiltBurn);
         }
 
         // This branch also reacts to the flag alone and plays the deliver clip; the MiningOff
         // field keeps its value.
         if (property.DirtyMiningOff)
         {
+            // A mine clip still waiting for the build level must not replace this one later.
+            _mineAfterEase = false;
+
             AnimationManager.AnimationManager.Instance.PlayClipModel(gameObject, IdModel, "deliver");
         }
 
@@ -145,19 +179,21 @@
 
         HUD.SetHealth(rigStartState.Health, MaxHealth);
 
-        // Seeds the displayed build level from the health ratio, e.g. 40 of 100 gives 0.4.
-        // NeedAnimBuilPercent is not set here, so Update moves the bar only after a later SetState
-        // raises it.
-        AnimBuilPercent = (float)CurrentHealth / MaxHealth;
-
         IsBuild = rigStartState.IsBuild;
         MiningOff = rigStartState.MiningOff;
 
+        // The start level is shown at once, without easing: 1 for a built rig, otherwise the
+        // level for its health, e.g. 0.4 for 40 of 100. Anything left from an earlier state is
+        // dropped.
+        _isEasing = false;
+        _mineAfterEase = false;
+        NeedAnimBuilPercent = IsBuild ? BuiltBurn : GetUnbuiltBurn();
+        ShowBurn(NeedAnimBuilPercent);
+
         if (IsBuild)
         {
             // Built rigs switch to the factory's character shader, then either stand still when
-            // mining is off or play the mine clip. Unbuilt rigs stop animating and show a burn of
-            // 0.1.
+            // mining is off or play the mine clip. Unbuilt rigs stop animating.
             Mat.shader = GameObjectFactory.CharacterShader;
             
             if (MiningOff)
@@ -172,7 +208,6 @@
         else
         {
             anim_control.Stop();
-            Mat.SetFloat("_Burn", 0.1f);
         }
 
         // Stored for UpdateColor, which passes it to the HUD.
@@ -198,6 +233,68 @@
 
     }
 
+    /// <summary>
+    /// The "_Burn" value that an unbuilt rig should show for its current health.
+    /// </summary>
+    private float GetUnbuiltBurn()
+    {
+        if (MaxHealth <= 0)
+        {
+            return MinUnbuiltBurn;
+        }
+
+        // The float cast avoids integer division, which would give 0.
+        return Mathf.Clamp((float)CurrentHealth / MaxHealth, MinUnbuiltBurn, MaxUnbuiltBurn);
+    }
+
+    /// <summary>
+    /// Starts moving the build level from the value shown now to the given one.
+    /// </summary>
+    private void EaseBurnTo(float burn)
+    {
+        // A message that does not change the target must not restart the running ease.
+        if (_isEasing && Mathf.Approximately(NeedAnimBuilPercent, burn))
+        {
+            return;
+        }
+
+        NeedAnimBuilPercent = burn;
+
+        if (Mathf.Approximately(AnimBuilPercent, burn))
+        {
+            FinishBurnEase();
+            return;
+        }
+
+        _startBurn = AnimBuilPercent;
+        _startTime = Time.time;
+        _isEasing = true;
+    }
+
+    /// <summary>
+    /// Shows the exact target and starts the mine clip if it was waiting for that.
+    /// </summary>
+    private void FinishBurnEase()
+    {
+        _isEasing = false;
+        ShowBurn(NeedAnimBuilPercent);
+
+        if (_mineAfterEase)
+        {
+            _mineAfterEase = false;
+            AnimationManager.AnimationManager.Instance.PlayClipModel(gameObject, IdModel, "mine");
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes "_Burn", so AnimBuilPercent always matches the material.
+    /// </summary>
+    private void ShowBurn(float burn)
+    {
+        AnimBuilPercent = burn;
+        Mat.SetFloat("_Burn", burn);
+    }
+
     private void WarbotBuildRig()
     {
         // A new empty object two units above the rig carries the effect and the sound.
